Apply and ApplyExceptSpeaking on the voice participant tile repeat the same mute, deafen and screen-share copying, including the one-way screen-share latch and its explanation. If one copy changes, for example how the latch works, the other can quietly fall out of step. There should be a single source of truth for this state copying, with no change in what either method does.

Apply copies four things from an RtcParticipant. It sets IsSpeaking, IsMicMuted and IsDeafened, and it sets IsScreenSharing only when the participant reports true. ApplyExceptSpeaking does the same minus the IsSpeaking line. Its doc comment even says it is "otherwise the same as Apply". The latch comments are split across the two methods. Apply explains why watch ownership must not be revoked. ApplyExceptSpeaking explains that a false value never clears the flag. The duplication is the weakness. The latch is the subtle part of this view model, and it now lives in two places that nothing ties together.

The obvious fix is to have Apply set IsSpeaking and then delegate to ApplyExceptSpeaking. I could pull the shared lines into a third private helper that both call. That would add a name with no extra meaning, because ApplyExceptSpeaking already is that helper. Having ApplyExceptSpeaking call Apply and then restore IsSpeaking would be wrong. It would raise a spurious IsSpeaking change and undo it. Delegating in the direction I chose keeps each property assignment happening once.

Ordering matters a little, because each setter raises PropertyChanged for the UI when its value changes. Today Apply raises them in this order: IsSpeaking, IsMicMuted, IsDeafened, then IsScreenSharing when the latch fires. Apply will set IsSpeaking first and then run the rest through ApplyExceptSpeaking, so that order stays the same. ApplyExceptSpeaking's own behaviour does not change at all. Both methods stay internal, and the names ChannelListViewModel uses, tile.Apply(participant) and tile.ApplyExceptSpeaking(participant), are unchanged. The doc comment on ApplyExceptSpeaking has to be rewritten, because "otherwise the same as Apply" becomes the wrong way round. It will now say that Apply delegates to it. The two latch comments get merged into the one place the latch lives.

Here is an example. Take a tile that already has IsScreenSharing true, and a participant update with IsSpeaking true, IsMicMuted false, IsDeafened false and IsScreenSharing false. Under the present Apply, the tile ends with IsSpeaking true, IsMicMuted false, IsDeafened false and IsScreenSharing still true, because the false is ignored. Under the new Apply, IsSpeaking becomes true and then ApplyExceptSpeaking sets the mute and deafen flags and skips the latch. That is the same end state, reached through the same notifications. If the same update goes to ApplyExceptSpeaking on a tile whose IsSpeaking is false, IsSpeaking stays false both before and after the change.

A test should pin the latch through both entry points. Applying a participant with IsScreenSharing true and then one with false should leave the flag true whether Apply or ApplyExceptSpeaking is used. Apply should still change IsSpeaking and ApplyExceptSpeaking should not. A test could also record PropertyChanged names during Apply and check they arrive as IsSpeaking, IsMicMuted, IsDeafened, then IsScreenSharing.

@@ -118,19 +118,12 @@
     internal void Apply(RtcParticipant participant)
     {
         IsSpeaking = participant.IsSpeaking;
-        IsMicMuted = participant.IsMicMuted;
-        IsDeafened = participant.IsDeafened;
-
-        // Only latch IsScreenSharing from participant state; watch ownership is
-        // managed by the watch command and must not be revoked by participant updates.
-        if (participant.IsScreenSharing)
-        {
-            IsScreenSharing = true;
-        }
+        ApplyExceptSpeaking(participant);
     }
 
     /// <summary>
-    /// Leaves IsSpeaking untouched but is otherwise the same as Apply, including the one-way latch
+    /// Copies mute, deafen and screen-share state from a participant update, leaving IsSpeaking
+    /// untouched. Apply sets IsSpeaking and then delegates here, so both share the one-way latch
     /// on IsScreenSharing.
     /// </summary>
     internal void ApplyExceptSpeaking(RtcParticipant participant)
@@ -138,6 +131,8 @@
         IsMicMuted = participant.IsMicMuted;
         IsDeafened = participant.IsDeafened;
 
+        // Only latch IsScreenSharing from participant state; watch ownership is
+        // managed by the watch command and must not be revoked by participant updates.
         // A false value from the participant never clears the flag, so once set it stays true for
         // the life of this object.
         if (participant.IsScreenSharing)
